A property descriptor wrapped by PropertyDescriptorDecorator has no display text of its own. If the wrapper renames the property, DisplayName returns the new name, so a technical name ends up as the caption. If it does not, DisplayName is whatever the wrapped descriptor gives. Code that creates a decorator should be able to state the display text explicitly, independently of the name and with or without a rename. Two decorators that differ only in that text must not be treated as equal, nor may one carrying it equal the bare descriptor. Decorators created without it must behave as they do today.

The decorator can already take a replacement name, component type, property type and read-only flag, but its caption is only derived. DisplayName compares Name with base.Name: when they differ it returns Name, otherwise it returns base.DisplayName. The two results are tied to the rename, and nothing passed to the constructor can influence the caption separately. That is the gap: a name used for binding and a text meant for people are different things, and here one dictates the other.

Take a wrapped property CustNo whose display name is "Customer number". Wrapped under the name Id, the present getter finds that Id differs from CustNo and returns "Id", so the readable text is lost. Wrapped without a rename, it returns "Customer number", and a caller who wants "Customer" for one particular view cannot have it. With an explicit text of "Customer", both decorators return "Customer" from DisplayName, while Name stays Id in the first case and CustNo in the second.

The class already has a pattern for this. The read-only override is a stored value where null means "not overridden", and I want the display name to work the same way: a nullable field, consulted first, with the present expression as the fallback. The alternative the code suggests is to change the fallback, so that a renamed property keeps the wrapped display name. I reject that because it would alter the caption of every decorator that is renamed today, and the comment on DisplayName describes showing the new name as intended behaviour.

A subclass could also override DisplayName, but that is a poor fit. Equality checks GetType, so a subclass made just for a caption would stop comparing equal to a plain decorator for a reason unrelated to the caption itself. Two instances of that subclass with different captions would still compare equal unless it also overrode equality. Keeping the value in the decorator puts the option and its comparison in one place.

For construction I add a longer constructor that takes the display name last, and keep the five-argument one as a forwarder that passes null. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is and matches how the class already chains its constructors. The assignments to the existing fields do not change. The other descriptors in the program that derive straight from PropertyDescriptorBase2 are unaffected, since nothing in that base class moves.

Equality has to follow. Today two decorators over the same property, with the same name, type and read-only override, are equal. If one said "Order date" and the other "Shipped" and the comparison stayed as it is, they would still be equal, and any lookup keyed on descriptors could return the wrong caption. So the typed Equals also compares the display text, with ordinary string equality. The comparison with a bare descriptor requires that no display text is set, for the same reason it already requires that no read-only override is set: a decorator with its own caption does not behave identically to what it wraps.

GetHashCode mixes in the display name only when it is present, mirroring the read-only handling, so a decorator without one computes the same hash expression as now. The edge case worth deciding is the empty string. Only null means "no override"; an empty text is taken literally and gives an empty caption. Treating it as absent would silently discard a value the caller passed on purpose. The comments on equality, on the hash and on DisplayName need to mention the new override, or they become incomplete.

Tests should pin down the caption with and without a rename, for both a null and a given text, and confirm that Name is not affected. They should also check that two decorators with equal texts are equal and share a hash code, that different texts make them unequal, and that a plain decorator equals its wrapped descriptor only when it has neither override. An empty text deserves one case of its own.

@@ -2,11 +2,11 @@
  * PropertyDescriptorBase2 routes the sealed GetValue and SetValue through a component-type check
  * and a read-only check before calling the abstract cores, so subclasses only supply raw access.
  * PropertyDescriptorDecorator wraps an existing descriptor and can replace its name, component
- * type, property type and read-only flag, while forwarding metadata and the rest of the calls to
- * it. Calls that touch a component pass it through GetTarget first; subclasses can override
- * GetTarget to reach an object nested in the component. The decorator's equality compares the
- * wrapped descriptor, the runtime type and the read-only override. PropertyDescriptorAttribute
- * only stores an Ignore flag and a Name.
+ * type, property type, read-only flag and display name, while forwarding metadata and the rest of
+ * the calls to it. Calls that touch a component pass it through GetTarget first; subclasses can
+ * override GetTarget to reach an object nested in the component. The decorator's equality compares
+ * the wrapped descriptor, the runtime type and the read-only and display name overrides.
+ * PropertyDescriptorAttribute only stores an Ignore flag and a Name.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +161,10 @@
         /// Null means no override, so IsReadOnly falls back to the wrapped descriptor.
         /// </summary>
         private readonly bool? _isReadOnly;
+        /// <summary>
+        /// Null means no override, so DisplayName is derived from the name or the wrapped descriptor.
+        /// </summary>
+        private readonly string _displayName;
         private readonly string _name;
         private readonly Type _propertyType;
 
@@ -205,12 +209,18 @@
         {
         }
 
+        internal PropertyDescriptorDecorator(string name, System.ComponentModel.PropertyDescriptor baseProperty, Type componentType, Type propertyType, bool? isReadOnly)
+            : this(name, baseProperty, componentType, propertyType, isReadOnly, null)
+        {
+        }
+
         /// <summary>
         /// The base constructor copies the wrapped descriptor's name and attributes, so base.Name
         /// stays the wrapped name even when name replaces it. A null name or propertyType falls
-        /// back to the wrapped descriptor, but componentType is used exactly as given.
-        /// </summary>
-        internal PropertyDescriptorDecorator(string name, System.ComponentModel.PropertyDescriptor baseProperty, Type componentType, Type propertyType, bool? isReadOnly)
+        /// back to the wrapped descriptor, but componentType is used exactly as given. A null
+        /// displayName means no override; an empty one is used as an empty caption.
+        /// </summary>
+        internal PropertyDescriptorDecorator(string name, System.ComponentModel.PropertyDescriptor baseProperty, Type componentType, Type propertyType, bool? isReadOnly, string displayName)
             : base(baseProperty)
         {
             _baseProperty = baseProperty;
@@ -218,6 +228,7 @@
             _name = name ?? _baseProperty.Name;
             _propertyType = propertyType ?? _baseProperty.PropertyType;
             _isReadOnly = isReadOnly;
+            _displayName = displayName;
         }
 
         /// <summary>
@@ -274,12 +285,13 @@
         }
 
         /// <summary>
-        /// A renamed property shows its new name; for example, wrapping FirstName under the name
-        /// Label shows "Label". Without a rename, the wrapped descriptor's display name is used.
+        /// An explicit display name always wins. Otherwise a renamed property shows its new name;
+        /// for example, wrapping FirstName under the name Label shows "Label". Without a rename,
+        /// the wrapped descriptor's display name is used.
         /// </summary>
         public override string DisplayName
         {
-            get { return Name != base.Name ? Name : base.DisplayName; }
+            get { return _displayName ?? (Name != base.Name ? Name : base.DisplayName); }
         }
 
         #region Wrapped general methods
@@ -370,11 +382,13 @@
             return base.Equals(obj) // name & type
                 && GetType() == obj.GetType()
                 && obj._baseProperty.Equals(_baseProperty)
-                && obj._isReadOnly.Equals(_isReadOnly);
-        }
-
-        /// <summary>
-        /// A plain decorator with no read-only override counts as equal to the descriptor it wraps.
+                && obj._isReadOnly.Equals(_isReadOnly)
+                && obj._displayName == _displayName;
+        }
+
+        /// <summary>
+        /// A plain decorator with no read-only or display name override counts as equal to the
+        /// descriptor it wraps.
         /// The reverse comparison depends on the wrapped descriptor's own Equals.
         /// </summary>
         public override bool Equals(object obj)
@@ -393,12 +407,13 @@
             // then the case in which we behave identically with and without PropertyDescriptorDecorator
             return GetType() == typeof(PropertyDescriptorDecorator)
                 && !_isReadOnly.HasValue
+                && _displayName == null
                 && _baseProperty.Equals(obj);
         }
 
         /// <summary>
-        /// The read-only override affects the hash only when it is set, matching Equals, which
-        /// compares it.
+        /// The read-only and display name overrides affect the hash only when they are set,
+        /// matching Equals, which compares them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -407,6 +422,9 @@
             if (_isReadOnly.HasValue)
                 result ^= _isReadOnly.GetHashCode();
 
+            if (_displayName != null)
+                result ^= _displayName.GetHashCode();
+
             return result;
         }
         #endregion
